The executor tests prove each path at a single point and stop there. The null check ends on a null result, so nobody confirms the flag clears again when a value comes back. The procedure tests never open a procedure that yields no rows, and never open one twice. The wide-row test checks only the last two columns. Decimal overflow is tested only just above the positive limit, never at the exact limits or below. The user-exception test also never checks the text the server receives. The suite should pin these edges down so a regression at any limit fails a test.

The tests cover the executors at one point per behaviour. IntegerFunctionAddsOneAndKeepsNull sends 6, reads 7, then flips only the null flag and checks that the output is null. It never goes back the other way. Host.Function writes into a reused output message, so a result that comes after a null one must clear the output's null flag. An engine that only ever sets the flag would pass today's test and then report every later value as null. That is the most likely way a null-handling regression would break, and nothing catches it.

I want a separate test that runs the sequence in the opposite order. It sends null and asserts the output is null. Then it calls SetNull(0, false), sets 41, calls Increment again on the same output message, and asserts that IsNull is false and the value is 42. Under the current lines that sequence never runs. With the new test, an engine that leaves a stale flag fails at the IsNull check and does not silently read 42 behind a null. I also add Assert.False(output.IsNull(0)) to the first half of the existing test, next to the check for 7. That makes it plain that a fresh non-null result is not null, and it does not loosen anything.

The existing test feeds Increment only the value 6. A small theory with -1 → 0 and 0 → 1 covers the sign change and zero. A conversion that mishandled negative ints, for example by treating the 4-byte field as unsigned, would show up at -1. I keep the theory to values whose result cannot overflow, because the behaviour at int.MaxValue is not something these tests define.

On the procedure side, EachSetNextWritesOneRowThenFalse uses a count of 2, and VoidProcedureGivesNullResult covers a method that returns nothing at all. The case between them is missing: an iterator procedure that yields no rows. The comment on the void test says a void method gives no result object, "not an empty one". That implies a non-void procedure with nothing to yield should give an empty one. I want to pin that down with Count and an input of 0. The result must be non-null, and its first SetNext must return false. That distinguishes "no rows" from "no result set", which the server probably treats differently.

The second procedure gap is state. Count is an iterator, and the executor probably wraps the enumerator it produces. If the executor ever cached the enumerator per entry point instead of per call, a second open would resume after the end of the first and yield nothing. I loop twice over Count with input 1. Each open must return true from SetNext with (1, 10) and then false. The first pass behaves the same as today. The second pass is the one that would catch shared state.

ColumnsPastTheSeventhAreFilled checks indexes 7 and 8 because those go through the tuple's Rest. The first seven are never asserted. A bug in the nested path could shift the flat fields as well, or the flat path could stop writing entirely, and the test would not notice as long as Rest still landed. The existing assertions already imply the items carry their position plus one, since the eighth is 8 and the ninth is 9. So the first seven probably hold 1 through 7. I add a loop over indexes 0 to 6 that asserts i + 1, with its own short comment, before the existing Rest checks. Those checks and their comment stay exactly as they are.

UserExceptionReachesTheCallerAsItself checks the managed type and the message. It does not check what the server would get back. The entry-point test uses ExceptionHelper.ExceptionMessage and expects a "System.ArgumentException: " prefix, so that helper is what turns an exception into text. I add a StartsWith check for "System.InvalidOperationException: " on the same exception. That shows the text names the user's own type and not some wrapping exception. I assert only the prefix, because that is the form the existing check relies on, and the helper's exact formatting beyond it is probably not fixed.

The decimal tests are the thinnest. DecimalThatDoesNotFitIsRefused sends 39999 at scale -2 into a 2-byte output. 399.99 plus a cent is 40000 unscaled, far above 32767. That shows overflow is refused somewhere above the limit, but not where the limit is. An off-by-one that refused 32767 itself would pass. So would a check that looked only at the positive side and let negative values wrap. I want the exact ends of the 2-byte range accepted and the value one past the negative end refused.

The theory for the fitting case takes two pairs. Input 32766 is 327.66, and adding a cent gives 32767, the largest short. Input -32769 is -327.69, and adding a cent gives -32768, the smallest short. Today neither value is tried. With the new theory both must succeed, and Get<short>(0) must return exactly those values. I read the output as short because the field is 2 bytes wide, just as the string test writes its length as a short. The theory passes the expected value as int and casts it to short inside the assertion. That keeps InlineData free of any narrowing conversion that xUnit might reject.

The refused case below the range uses input -32770, which is -327.70. Adding a cent gives -32769, one below -32768. Under the present lines that input is never tried. With the new test it must throw ArgumentException, the same type the positive overflow test expects. That keeps the two directions consistent instead of letting one side wrap to 32767.

I considered a single theory that mixes accepted and refused inputs with a flag. Separate tests read more plainly, and a failure names which side broke. The file already separates the success path from the refusal path by class and method name, so I follow that. I also considered a successful Exclaim case to go with the refused one. But nothing in the visible test fixes what Exclaim returns, and inventing its output would test a guess, so I leave strings alone.

The last decimal edit has to land at the end of the file, after the last test. I take the final Assert.Throws line together with the closing braces of the method and the class, and rebuild them around the new tests. The header comment describes what the file covers, so I extend it by one sentence. It names the new edges: a null that clears, a procedure with no rows, and decimals at a field's limits. The comment then stays true.

No existing assertion is removed or weakened, and no name other files might use changes. Every call the new tests make, including Message constructors, Set, SetNull, Get, IsNull, Host.Function, Host.Procedure and ExceptionHelper.ExceptionMessage, is already used in this file in the same way. The one exception is Get<short>, which is the same generic accessor used with a different width.

@@ -1,7 +1,8 @@
 /*
  * Covers the executors' contract as the server sees it. A function writes one output and carries
  * null through, and a procedure yields one row per SetNext. A trailing IExecutionContext is filled
- * in, and failures surface as exceptions of the expected type.
+ * in, and failures surface as exceptions of the expected type. Each path is also checked at its
+ * edges: a null that clears again, a procedure with no rows, and decimals right at a field's limits.
  */
 using FbNetExternalEngineManaged.Helpers;
 
@@ -18,12 +19,46 @@
         input.Set(0, 6);
         Host.Function(nameof(Functions.Increment), input, output);
         Assert.Equal(7, output.Get<int>(0));
+        Assert.False(output.IsNull(0));
 
         // Only the flag changes and the value bytes still hold 6, so a null result shows the
         // engine reads the flag rather than the value.
         input.SetNull(0, true);
         Host.Function(nameof(Functions.Increment), input, output);
         Assert.True(output.IsNull(0));
+    }
+
+    [Fact]
+    public void NullResultIsClearedWhenInputReturns()
+    {
+        var input = Message.Ints(1);
+        var output = Message.Ints(1);
+
+        input.SetNull(0, true);
+        Host.Function(nameof(Functions.Increment), input, output);
+        Assert.True(output.IsNull(0));
+
+        // The same output message is reused, so a stale null flag from the previous call would
+        // hide the value unless the engine clears it on every non-null result.
+        input.SetNull(0, false);
+        input.Set(0, 41);
+        Host.Function(nameof(Functions.Increment), input, output);
+        Assert.False(output.IsNull(0));
+        Assert.Equal(42, output.Get<int>(0));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    public void IntegerFunctionHandlesZeroAndNegatives(int value, int expected)
+    {
+        var input = Message.Ints(1);
+        var output = Message.Ints(1);
+        input.Set(0, value);
+
+        Host.Function(nameof(Functions.Increment), input, output);
+
+        Assert.Equal(expected, output.Get<int>(0));
     }
 }
 
@@ -48,6 +83,39 @@
     }
 
     [Fact]
+    public void ZeroCountYieldsAnEmptyResult()
+    {
+        var input = Message.Ints(1);
+        input.Set(0, 0);
+
+        // Unlike a void method, an iterator with nothing to yield still gives a result object;
+        // it is simply exhausted on the first SetNext.
+        var result = Host.Procedure(nameof(Procedures.Count), input, Message.Ints(2));
+
+        Assert.NotNull(result);
+        Assert.False(result!.SetNext());
+    }
+
+    [Fact]
+    public void EachCallStartsItsOwnSequence()
+    {
+        var input = Message.Ints(1);
+        var output = Message.Ints(2);
+        input.Set(0, 1);
+
+        // Two opens in turn must not share iterator state, so the second starts back at the
+        // first row rather than continuing past the end of the first.
+        for (var call = 0; call < 2; call++)
+        {
+            var result = Host.Procedure(nameof(Procedures.Count), input, output)!;
+
+            Assert.True(result.SetNext());
+            Assert.Equal((1, 10), (output.Get<int>(0), output.Get<int>(1)));
+            Assert.False(result.SetNext());
+        }
+    }
+
+    [Fact]
     public void VoidProcedureGivesNullResult()
     {
         var input = Message.Ints(1);
@@ -62,6 +130,12 @@
         var output = Message.Ints(9);
 
         Assert.True(Host.Procedure(nameof(Procedures.Wide), Message.Ints(0), output)!.SetNext());
+
+        // The first seven items sit directly on the tuple and must land in order too.
+        for (var i = 0; i < 7; i++)
+        {
+            Assert.Equal(i + 1, output.Get<int>(i));
+        }
 
         // Nine columns put the eighth and ninth items under the tuple's Rest, so these indexes
         // check that nested fields reach the message.
@@ -117,6 +191,8 @@
         var e = Assert.Throws<InvalidOperationException>(() => Host.Function(nameof(Functions.Fail), input, Message.Ints(1)));
 
         Assert.Equal("Failed on 3.", e.Message);
+        // The text handed back to the server names the user's own exception type, not a wrapper.
+        Assert.StartsWith("System.InvalidOperationException: ", ExceptionHelper.ExceptionMessage(e));
     }
 
     [Fact]
@@ -141,4 +217,31 @@
 
         Assert.Throws<ArgumentException>(() => Host.Function(nameof(Functions.AddCent), input, output));
     }
-}
+
+    [Theory]
+    [InlineData(32766, 32767)]
+    [InlineData(-32769, -32768)]
+    public void DecimalAtTheFieldLimitFits(int value, int expected)
+    {
+        var input = new Message((Message.Long, 4, -2));
+        var output = new Message((Message.Short, 2, -2));
+        // 327.66 and -327.69 each move by a cent onto the exact ends of the 2-byte range.
+        input.Set(0, value);
+
+        Host.Function(nameof(Functions.AddCent), input, output);
+
+        Assert.Equal((short)expected, output.Get<short>(0));
+    }
+
+    [Fact]
+    public void DecimalBelowTheFieldIsRefused()
+    {
+        var input = new Message((Message.Long, 4, -2));
+        var output = new Message((Message.Short, 2, -2));
+        // -32770 at scale -2 is -327.70; adding a cent gives -327.69, or -32769 unscaled, one
+        // below the -32768 a 2-byte field holds.
+        input.Set(0, -32770);
+
+        Assert.Throws<ArgumentException>(() => Host.Function(nameof(Functions.AddCent), input, output));
+    }
+}
